Every filled combat pet equipment slot reacts to a click by playing a sound, becoming the current slot and opening the equipment tips, even where it only illustrates a piece. Let a screen make individual slots display-only so clicks on them do nothing. Existing slots must stay clickable by default.

The click handler has a single early exit: it returns when m_EquipData is null. Any slot that holds a piece therefore plays sound 22021 and goes on to what the class summary describes, storing itself and its piece in the player data pool and opening the tips. A screen that wants to draw a piece without that behaviour has no say in it. This matters because EquipTipsUILogic holds a CombatPetItemCtrl called m_WarPetEquipTipsItemCtrl, which is probably the slot drawn within the tips themselves. Clicking that one would make it the current slot and ask for the tips again from inside the tips.

I want a per-slot switch, on by default, checked at the top of the handler. Leaving a slot empty to silence it is no answer, since the null check only helps when there is nothing to show. Having the host clear the listener's onClick from outside would depend on when the slot binds itself, and it would be awkward to undo. A plain property can be set at any time, before or after the slot is filled, and switched back.

With a filled slot and ClickEnabled left at true, the condition evaluates as it does today and the sound plays. With the same slot and ClickEnabled set to false, the present code would still play the sound, while the new condition returns before it, so nothing after it runs either. An empty slot returns in both cases. The setter only stores the flag, so changing it neither opens nor closes anything already on screen. The slot probably still receives the click and simply ignores it, rather than letting it through to whatever lies behind.

The class summary says without qualification that a click opens the tips, so it needs a sentence on the exception. A test should pin down that a new slot is clickable, that a filled display-only slot leaves the pool's current slot alone, and that turning the flag back on restores the click.

@@ -6,6 +6,7 @@
 /// Slot for one combat pet (战宠) equipment piece. It shows a config-only piece (SetItem(int)) or a
 /// piece the server sent (SetItem(WELTATROWarPetEquipData)); a click stores the slot and its piece
 /// in the player data pool and opens the war-pet equipment tips, with no buttons.
+/// A slot whose ClickEnabled is false is display-only and ignores clicks.
 /// Nodes under the slot: "Icon" (UISprite), "QualityIcon" (UISprite), "Strengthen" (UILabel),
 /// "Select".
 /// </summary>
@@ -20,6 +21,19 @@
     private Tab_WarPetEquip m_EquipData;
 
     private UIEventListener m_Listener;
+
+    private bool m_ClickEnabled = true;
+
+    /// <summary>
+    /// Whether a click on a filled slot selects it and opens the tips. True by default;
+    /// set it to false for a slot that only displays its piece. Setting a new piece
+    /// does not reset it.
+    /// </summary>
+    public bool ClickEnabled
+    {
+        get { return m_ClickEnabled; }
+        set { m_ClickEnabled = value; }
+    }
 
     public Tab_WarPetEquip EquipData
     {
@@ -114,7 +128,8 @@
 
     private void OnBtnClick(GameObject go)
     {
-        if (m_EquipData == null)
+        // A display-only slot must not replace the current slot or reopen the tips.
+        if (!m_ClickEnabled || m_EquipData == null)
             return;
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 
